The airship always climbs and sinks one unit of altitude per update, so every take-off and landing takes 32 updates and game scripts cannot shorten it. Let a script choose how fast a vehicle changes altitude. Leave today's pace as the default, never let the airship pass full height or sink below ground, and pull unusable speeds into range. The save format must not change, so the setting need not survive loading.

In update, once boats and ships have returned early, a driven airship below Game_Vehicle.MAX_ALTITUDE gains exactly 1, and a parked one above 0 loses exactly 1. With a ceiling of 32, that fixes both take-off and landing at 32 calls. The 1 is written directly into both branches, so a script that wants a brisk lift-off or an instant landing in a cutscene has nothing to adjust.

I want the pace to be a property of the vehicle, altitude_step, starting at 1. Writing to altitude from a script is possible today, since the field is public, but it is a poor substitute: the script would have to repeat the work on every frame, and setting it straight to 0 on a parked airship skips the branch that returns priority_type to 0. Raising MAX_ALTITUDE or lowering it would change how high the airship flies, which is a different matter. One value for both directions is enough, because a script can set it again before landing.

A step larger than 1 breaks an assumption in the present arithmetic, namely that altitude always lands exactly on its limits. Take a step of 5. Climbing from 30 would give 35, so the result is cut back to 32. Sinking from 2 would give -3, which never equals 0, and the priority reset that follows would be missed; bringing it up to 0 first keeps that check working. Under the present lines the same two starting points give 31 and 1. A full climb at step 5 takes 7 calls instead of 32, and at step 1 the new limits never come into play.

The setter has to bound its input as well. A step of 0 would leave a driven airship hanging below full height forever, and a negative one would move it the wrong way. Values under 1 therefore become 1, and values over 32 become 32, which already covers the whole climb in a single call. I prefer clamping to throwing here, since the outcome is always a sensible flight.

The step stays out of the saved data, because an additional field there would shift everything read after it in existing saves. Game_Map restores vehicles through the empty constructor followed by binary_read, so a loaded vehicle starts again at 1, and a script that wants another pace has to set it after loading; the comment on the property says so. The summary at the top of the file also needs rewording, as it promises one unit per call. Tests should pin down 32 calls each way by default, the stop at 32 and at 0 with step 5, priority_type being 0 after that landing, and 0 and 100 being stored as 1 and 32.

@@ -3,7 +3,8 @@
  * data_system supplies the graphic, BGM and start position. refresh places it: a driven vehicle
  * follows the player, and a parked one is moved to its stored tile when it is on the current map.
  * pos and transparent hide it on other maps. Only the airship uses altitude: update raises it by
- * one per call while driven, up to 32, and lowers it after landing, while screen_y draws it higher
+ * altitude_step per call while driven, up to 32, and lowers it by the same amount after landing,
+ * while screen_y draws it higher
  * and movable holds it until it is fully airborne.
  */
 using System.IO;
@@ -27,6 +28,24 @@
 		public bool driving; // is currently riding?
 		public int map_id;
 		public BGM bgm;
+		private int _altitude_step = 1;
+		/// <summary>
+		/// Altitude gained or lost per update while the airship takes off or lands. Kept between 1
+		/// and MAX_ALTITUDE; it is not saved, so a loaded vehicle starts again at 1.
+		/// </summary>
+		public int altitude_step {
+			get {
+				return _altitude_step;
+			}
+			set {
+				if (value < 1)
+					_altitude_step = 1;
+				else if (value > Game_Vehicle.MAX_ALTITUDE)
+					_altitude_step = Game_Vehicle.MAX_ALTITUDE;
+				else
+					_altitude_step = value;
+			}
+		}
 		public Game_Vehicle(){}
 		// Initialization
 		//     type: vehicle type (0 to 2)
@@ -178,11 +197,17 @@
 			if (type != 2)
 				return;
 			if (driving) {
-				if (altitude < Game_Vehicle.MAX_ALTITUDE)
-					altitude += 1;
+				if (altitude < Game_Vehicle.MAX_ALTITUDE) {
+					altitude += altitude_step;
+					if (altitude > Game_Vehicle.MAX_ALTITUDE)
+						altitude = Game_Vehicle.MAX_ALTITUDE;
+				}
 			} else {
 				if (altitude > 0) {
-					altitude -= 1;
+					altitude -= altitude_step;
+					// A step above 1 can overshoot the ground; stop at 0 so the priority is reset.
+					if (altitude < 0)
+						altitude = 0;
 					if (altitude == 0)
 						priority_type = 0;
 				}
